Several map and night tests check only the end state. They would still pass if that state had held all along, or if something other than the tested step had produced it. Life recovery is thinly covered too: away time is tried at a single length, and only with the map already open. Please make these cases show that nothing is granted, charged or completed before the player acts. Cover life recovery on both sides of each recovery time, including time that passes before the map opens. Also cover a night without the golden enemies' event. Every existing check must stay.

The weakness these tests share is that they look at the world once, after the action. The locked slot test asks for the price, presses Yes and then expects ItemSlot02 to be SLOT_INFO_NONE. Taken alone, that expectation is also met by a slot that was open from the start. I want each case to state the opposite condition just before the deciding input, so the change can only come from that input.

For the slot, the right moment is after the price label is read and before ItemLanLock/YesButton is pressed. There I check that the slot is not yet SLOT_INFO_NONE and that the red gems still equal the redGems value the test already compares against. This also covers something new: asking the price must cost nothing and open nothing.

Life recovery needs the most work. The single-life test moves LifeSystemTimeStamp back by 7 * 60 + 1 seconds in one jump and expects a full HUD. A recovery that came after two minutes would pass just as well. I split the jump into 6 * 60 and then 60 + 1, which adds up to the same 421 seconds. In between, the HUD must still show 4 lives with at most a minute on the timer. The final checks for 5 and for the full text stay exactly as they are.

The two-life test has only one data point: twenty minutes away. By its own comment the first life takes seven minutes and the next fourteen, so thirteen of the fourteen are used up and one minute is left. That is a good case, and I keep it with the same expected lives and the same pattern. It says nothing about the time before the first life returns, the moment just after it returns, or the point where both are back.

A table suits this better than more copies of the method. With 6 * 60 seconds away nothing has come back, so the HUD shows 3 lives and about a minute. With 7 * 60 + 1 the first life is back and the second has used one second of fourteen minutes, so the timer starts at 13:59 and runs down. With 21 * 60 + 1 both recovery times are over and the HUD shows 5 and the full text. Under the present lines only the 20 * 60 case is ever tried.

I add a whole day to the table as well. An absence far beyond the total of twenty-one minutes is the case where a count might run past five or a timer might go odd. Five lives and the full text are the only sensible result. The 21 * 60 + 1 and one-day rows also expect both lives at a single refresh. The present twenty-minute case credits one life and carries the rest over, so I think that holds, but it should be confirmed by running the tests.

The present test moves the timestamp after PlayToMainMap, which is time passing while the map is open. A real absence happens before the map opens. I therefore run the same table a second time with the timestamp moved first and the map opened afterwards. Sharing one table matters here, because both routes must give the same numbers. Inline data on each method would let them drift apart.

One risk the table does not reach is counting the same minutes twice. If the first life is credited and its seven minutes are not used up, the second life comes back too early. So I add a case that moves in steps with the map open: 7 * 60 + 1 gives 4 lives, a further 13 * 60 must still give 4 with less than a minute left, and a last 60 gives 5. If the first seven minutes were counted again, the middle step would already show a full HUD.

The patterns have to allow for time that runs while the map loads and the HUD refreshes. The present pattern for twenty minutes accepts 01:00 down to 00:50, and I reuse it where one minute is expected. After 7 * 60 + 1 I accept 13:40 to 13:59, which is tight enough to tell fourteen minutes from seven. A small helper runs the usual 1.1 seconds and checks both labels, and another spends the two lives with the tutorials done, so the setup is not repeated three times.

In the map tutorial, the tap on the night must turn the filter off and complete MapTutorial3TapLevel, yet nothing shows that the filter was on or the tutorial open. I check both before the stray taps. The present lines try only ShopButton under the comment that only the night's node gets through, which is little evidence for such a claim. I try VipButton as well, expect no panel, and then expect the same talk to be waiting still.

In the upgrade tutorial, Level is expected to be 1 after Ability/RedGemBuy. I pin it at 0 with the filter on beforehand, and require fewer red gems afterwards. I do not state the exact cost, because nothing in these lines gives a price for the upgrade and a guessed number would be worse than none. The result talk of the first won night gets the same treatment: the filter must come on and Result1 must be open before the tap. I wait for the filter instead of reading it at once, since the text may appear a frame earlier.

The golden coin test turns the server's event on and waits for DebrisNumber to reach 1. It never shows that the event is what matters. I check for zero debris once the night is loaded, and add the counterpart: the same boot with the event off, played to the result page, leaves 0 both in DataDictionary and in the server's record. The boot goes into one method taking the event's state, so the two nights differ in that setting and in nothing else about how they start.

The bonus stage has the clearest hole. The loop that dashes to the coins runs only while eatCoins is 0. If the won night left, say, 2 in that counter, the loop would be skipped and no coin of the reward wave would be touched. Requiring 0 at the moment Fang can respond closes that. I also check there that CanBonusStage is not 0, which gives meaning to its being 0 later; I expect it to hold throughout the stage, but that is inferred from its name and should be confirmed by running.

I considered putting all these preconditions into separate tests, but the night cases have to play a whole night to reach the point of interest, so stating them inside the existing flow is cheaper and reads in order. Only the cases with a different setup become methods of their own. No game code changes, and no present expectation is dropped or widened. If one of the new checks fails, it points either at a grant that comes too early or at one of the assumptions I have named here.

@@ -28,6 +28,9 @@
         StepUntil(() => GameObject.Find("Panel_Consume(Clone)/ItemsBar/Slot2") != null);
         Press("Slot2");
         Assert.Equal(price.ToString(), Label("ItemLanLock/Coin/Label"));
+        // Asking the price neither opens the slot nor takes a gem.
+        Assert.NotEqual((int)ConsumeItemType.SLOT_INFO_NONE, (int)DataDictionary.Instance.ItemSlot02);
+        Assert.Equal(redGems, (int)DataDictionary.Instance.RedGem);
         Press("ItemLanLock/YesButton");
         Assert.Equal((int)ConsumeItemType.SLOT_INFO_NONE, (int)DataDictionary.Instance.ItemSlot02);
         Assert.Equal(redGems - price, (int)DataDictionary.Instance.RedGem);
@@ -43,25 +46,82 @@
         Engine.RunSeconds(1.1f);
         Assert.Equal("4", Label("Hud/Lives"));
         Assert.Matches("^0[67]:[0-5][0-9]$", Label("Hud/LifeRecoverTime"));
-        // The first recovery time (seven minutes) goes by.
-        DataDictionary.Instance.LifeSystemTimeStamp -= 7 * 60 + 1;
+        // A minute short of the first recovery time (seven minutes) the life is still missing.
+        DataDictionary.Instance.LifeSystemTimeStamp -= 6 * 60;
+        AssertHudLives("4", "^(01:00|00:[0-5][0-9])$");
+        // The rest of it goes by.
+        DataDictionary.Instance.LifeSystemTimeStamp -= 60 + 1;
         Engine.RunSeconds(1.1f);
         Assert.Equal("5", Label("Hud/Lives"));
         Assert.Equal("LOC_UI_LIFE_FULL_TEXT", Label("Hud/LifeRecoverTime"));
     }
 
-    [Fact]
-    public void TimeAwayPastALifesRecoveryCountsTowardTheNextLife()
+    /// <summary>
+    /// The seconds away with two lives spent, then the lives and the timer the HUD shows. The first life
+    /// takes seven minutes, the next fourteen; the timers leave room for the seconds the map takes to open.
+    /// </summary>
+    public static TheoryData<int, string, string> AwayTimes => new TheoryData<int, string, string>
+    {
+        // A minute short of the first life.
+        { 6 * 60, "3", "^(01:00|00:5[0-9])$" },
+        // The first life just back: the next one's fourteen minutes have begun.
+        { 7 * 60 + 1, "4", "^13:[45][0-9]$" },
+        // Twenty minutes: thirteen of the next life's fourteen are gone, so one is left of it.
+        { 20 * 60, "4", "^(01:00|00:5[0-9])$" },
+        // Both lives just back.
+        { 21 * 60 + 1, "5", "^LOC_UI_LIFE_FULL_TEXT$" },
+        // A whole day gives no more than the full five.
+        { 24 * 60 * 60, "5", "^LOC_UI_LIFE_FULL_TEXT$" },
+    };
+
+    // Two lives spent by a player who is past the tutorials.
+    void SpendTwoLives()
     {
         DataDictionary.Instance.CommomDataList[DataDictionary.CommomData.TutorialStatus] = new string('1', Enum.GetValues(typeof(TutorialInfoType)).Length);
         SharedDataBase.Instance.lives.LoseLife();
         SharedDataBase.Instance.lives.LoseLife();
-        PlayToMainMap();
-        // Twenty minutes away: the first life takes seven, the next fourteen, so one minute is left of it.
-        DataDictionary.Instance.LifeSystemTimeStamp -= 20 * 60;
+    }
+
+    // Checks the lives and the timer (a pattern) once the HUD has had the time to refresh.
+    void AssertHudLives(string lives, string timer)
+    {
         Engine.RunSeconds(1.1f);
-        Assert.Equal("4", Label("Hud/Lives"));
-        Assert.Matches("^(01:00|00:5[0-9])$", Label("Hud/LifeRecoverTime"));
+        Assert.Equal(lives, Label("Hud/Lives"));
+        Assert.Matches(timer, Label("Hud/LifeRecoverTime"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AwayTimes))]
+    public void TimeAwayPastALifesRecoveryCountsTowardTheNextLife(int secondsAway, string lives, string timer)
+    {
+        SpendTwoLives();
+        PlayToMainMap();
+        DataDictionary.Instance.LifeSystemTimeStamp -= secondsAway;
+        AssertHudLives(lives, timer);
+    }
+
+    [Theory]
+    [MemberData(nameof(AwayTimes))]
+    public void TimeAwayBeforeTheMapOpensCountsTheSame(int secondsAway, string lives, string timer)
+    {
+        SpendTwoLives();
+        DataDictionary.Instance.LifeSystemTimeStamp -= secondsAway;
+        PlayToMainMap();
+        AssertHudLives(lives, timer);
+    }
+
+    [Fact]
+    public void TimeThatGaveALifeBackIsNotCountedAgainForTheNext()
+    {
+        SpendTwoLives();
+        PlayToMainMap();
+        DataDictionary.Instance.LifeSystemTimeStamp -= 7 * 60 + 1;
+        AssertHudLives("4", "^13:[45][0-9]$");
+        // Were the first life's seven minutes counted again, thirteen more would fill the lives.
+        DataDictionary.Instance.LifeSystemTimeStamp -= 13 * 60;
+        AssertHudLives("4", "^00:[0-5][0-9]$");
+        DataDictionary.Instance.LifeSystemTimeStamp -= 60;
+        AssertHudLives("5", "^LOC_UI_LIFE_FULL_TEXT$");
     }
 
     [Fact]
@@ -91,9 +151,16 @@
         Press("TalkBoxButton");
         Engine.RunSeconds(2f);
         Assert.Equal(GameLocalization.Localize("LOC_TUTORIAL_MAPTUTORIAL3TAPLEVEL"), Talk);
+        Assert.True(GameConfiguration.enableInputFilter);
+        Assert.False(MainMap_TalkBox.IsTutorialComplete(TutorialInfoType.MapTutorial3TapLevel));
         // Only the night's node gets through.
         Press("ShopButton");
         Assert.Null(GameObject.Find("Panel_Shop(Clone)"));
+        Press("VipButton");
+        Assert.Null(GameObject.Find("Panel_Vip(Clone)"));
+        // The refused taps leave the talk waiting.
+        Assert.True(GameConfiguration.enableInputFilter);
+        Assert.Equal(GameLocalization.Localize("LOC_TUTORIAL_MAPTUTORIAL3TAPLEVEL"), Talk);
         UICamera.Click(FE_MainMap.instance.mapScript.storyList[0].gameObject);
         Assert.False(GameConfiguration.enableInputFilter);
         Assert.True(MainMap_TalkBox.IsTutorialComplete(TutorialInfoType.MapTutorial3TapLevel));
@@ -135,8 +202,13 @@
         Press("UpgradeButton");
         Engine.RunSeconds(2f);
         Assert.Equal(GameLocalization.Localize("LOC_TUTORIAL_UPGRADE1"), Talk);
+        // The talk alone upgrades nothing: the level comes with the payment.
+        Assert.True(GameConfiguration.enableInputFilter);
+        Assert.Equal(0, SharedDataBase.Instance.fangAbilitySettings.Level(FangAbilityType.HpUpgrade));
+        int redGems = DataDictionary.Instance.RedGem;
         Press("Ability/RedGemBuy");
         Assert.Equal(1, SharedDataBase.Instance.fangAbilitySettings.Level(FangAbilityType.HpUpgrade));
+        Assert.True(DataDictionary.Instance.RedGem < redGems);
         Engine.RunSeconds(2f);
         Assert.Equal(GameLocalization.Localize("LOC_TUTORIAL_CONGRATULATEUPGRADE"), Talk);
         Press("TalkBoxButton");
@@ -154,6 +226,9 @@
         LoadNight();
         PlayUntil(() => GameService.CurrentUIManager.CurrentPage == UIManager.UIPage.RESULT);
         StepUntil(() => MainMap_TalkBox.Instance != null && MainMap_TalkBox.Instance.labelTalk.text == GameLocalization.Localize("LOC_TUTORIAL_RESULT1"));
+        // The talk holds the input and stays open until the tap.
+        StepUntil(() => GameConfiguration.enableInputFilter);
+        Assert.False(MainMap_TalkBox.IsTutorialComplete(TutorialInfoType.Result1));
         UICamera.Click(GameObject.Find("Panel_TalkBox(Clone)/TalkBoxButton"));
         Assert.False(GameConfiguration.enableInputFilter);
         Assert.True(MainMap_TalkBox.IsTutorialComplete(TutorialInfoType.Result1));
@@ -162,14 +237,31 @@
     [Fact]
     public void PriestsGoldenCoinPickedUpCountsADebrisOnTheHud()
     {
-        // The server's golden enemies' event is on as the boot asks for the version: the night's priest comes.
-        server.GoldenEnemy = true;
-        Application.LoadLevel("FE_BootUp");
-        StepUntil(() => Application.loadedLevelName == "FE_Loading");
+        // With the event on the night's priest comes.
+        BootWithGoldenEnemies(true);
         LoadNight();
+        Assert.Equal(0, (int)DataDictionary.Instance.DebrisNumber);
         PlayUntil(() => DataDictionary.Instance.DebrisNumber == 1, e => e.prefabID == BaseEnemy.PrefabID.O);
         Assert.Equal(1, server.State.Players[DataDictionary.Instance.PlayerID].Debris);
         StepUntil(() => GameObject.Find("DebrisUIInGame/CurrentCount").GetComponent<UILabel>().text == "1", 1f);
+    }
+
+    [Fact]
+    public void NightWithoutTheGoldenEnemiesEventGivesNoDebris()
+    {
+        BootWithGoldenEnemies(false);
+        LoadNight();
+        PlayUntil(() => GameService.CurrentUIManager.CurrentPage == UIManager.UIPage.RESULT);
+        Assert.Equal(0, (int)DataDictionary.Instance.DebrisNumber);
+        Assert.Equal(0, server.State.Players[DataDictionary.Instance.PlayerID].Debris);
+    }
+
+    // Boots with the server's golden enemies' event on or off: it is read as the boot asks for the version.
+    void BootWithGoldenEnemies(bool on)
+    {
+        server.GoldenEnemy = on;
+        Application.LoadLevel("FE_BootUp");
+        StepUntil(() => Application.loadedLevelName == "FE_Loading");
     }
 
     // Waits on the result page for done, closing the items-unlocked panel it puts up on the way.
@@ -196,6 +288,9 @@
         Assert.Equal(UIManager.UIPage.INGAME, GameService.CurrentUIManager.CurrentPage);
         // Once the camera has shown the whole level and is back on Fang, he dashes to the nearest of the reward wave's coins (a dash at a time) and eats it.
         StepUntil(() => GameService.FangScript.InputControl.getCanRespondInput(), 5f);
+        // The bonus is on and its count starts empty: a coin left from the won night would spare him the dash.
+        Assert.NotEqual(0, (int)DataDictionary.Instance.CanBonusStage);
+        Assert.Equal(0, (int)GameService.CurrentScoreManager.eatCoins);
         Engine.RunSeconds(1f);
         for (int i = 0; i < 3 && GameService.CurrentScoreManager.eatCoins == 0; i++)
         {
